The alias list kept next to the device ID only ever grows. Every new identifier seen with the same local storage is appended and saved, and all of them are joined into the Alias string. On devices whose identifier changes often, for example across reinstalls, that string gets longer on every run with no way to bound it. Callers should be able to cap how many aliases are kept, keeping the most recently seen ones and dropping the oldest. Callers that set no cap must see exactly the behaviour they get today.

Today the constructor loads DeviceIDData from local storage and asks GetDeviceId for the current identifier. When that identifier is valid, it calls AddDeviceId on the data, adopts the stored deviceId as DeviceId and saves the data back. AddDeviceId does one of three things. It fills deviceId if it is empty. Otherwise it appends the new identifier to deviceIdAlias if the list does not already contain it. If the list does contain it, nothing changes. Nothing ever removes an entry. At the end the constructor joins deviceIdAlias with commas into Alias, whether or not the identifier was valid, so every alias ever recorded lands in that string for the life of the storage.

There is no dedup problem to fix, since Contains already prevents duplicates. The gap is that the list has no bound at all, so each distinct identifier adds one more entry for good. What I want is an optional limit. When it is set, only the newest aliases are kept and the oldest ones at the front of the list are dropped. Order in deviceIdAlias is already insertion order, because new entries go on with Add. That makes "drop from the front" mean "drop the oldest" without any extra bookkeeping.

For the API I add a second constructor that takes the limit, and the existing single-argument constructor chains to it with 0. I choose this over an optional parameter because the one-argument signature stays exactly as it is, for source callers and compiled callers alike. The value is clamped with Math.Max(0, …), so a negative number means "unlimited" just like 0. It is exposed read-only as MaxAliasCount, next to IsValidDeviceId. The primary deviceId field is never touched by the limit. The limit applies only to the alias list, so DeviceId keeps resolving to the first ID ever stored.

In DeviceIDData I keep AddDeviceId(string) and have it forward to a new AddDeviceId(string, int) with 0. Its behaviour with no limit is then the same three branches as before. The new overload adds one extra branch for the limited case. When an identifier is already in the list, it is moved to the end, so that "most recent" means most recently seen, not first seen. Without that, a device that keeps coming back with an old identifier could have that identifier trimmed away even though it is the one in use. This move happens only when maxAliasCount is above 0, so the order of Alias for unlimited callers stays exactly as it is. After that, a TrimAliases method removes the surplus with a single RemoveRange from index 0. It returns early when the limit is 0 or below, or when the count is already within bounds. These are public methods on the data class, not fields, so the XML shape the data is saved in (deviceId plus AliasList/Alias) does not change.

The invalid-identifier path needs a decision. In that case nothing is recorded and nothing is saved, but Alias is still built from the loaded list. If I trimmed only on the valid path, a capped caller could still get an Alias string longer than its cap whenever the identifier is invalid. So in an else branch I call TrimAliases on the in-memory data only. Storage is left alone there, just as it is today, and Alias honours the cap in both cases. I also add to the header comment that a cap above 0 keeps only the most recently seen aliases, while the existing line that Alias is "the" alias list stays as it is.

Example one: stored deviceId A, aliases B, C, D, current valid identifier E, cap 2. Under the present lines the list becomes B, C, D, E, Alias is "B,C,D,E", DeviceId is A, and that list is saved. Under the new lines E is appended, the front two entries are removed, the saved list is D, E, Alias is "D,E", and DeviceId is still A. With the one-argument constructor the new lines give "B,C,D,E", the same as now.

Example two: same stored data, current identifier C, cap 2. Today nothing changes because C is already present, and Alias is "B,C,D". With the cap, C moves to the end (B, D, C) and trimming leaves D, C, so Alias is "D,C". It is worth noticing that the current code also appends the primary ID itself as an alias when the identifier equals the stored deviceId and is not yet in the list. I leave that as it is, and with a cap that entry counts toward the limit like any other.

Edge cases: a cap of 1 keeps only the identifier seen on this run, on the valid path. A stored list that is already longer than a newly chosen cap is cut down on the first run, and saved only if the identifier is valid. Lowering the cap later trims further. Raising it cannot bring back dropped entries, which is expected. Math is in System, which the file already imports, and List.RemoveRange and Remove are standard, so no new import is needed.

A test should pin down several things. The one-argument constructor must produce identical Alias and saved data for the examples above. A capped instance must keep the newest entries in order. Re-seeing an existing alias must move it to the end only when a cap is set. An invalid identifier with a cap must trim Alias without calling SaveUserData. Negative caps must behave like 0.

@@ -3,6 +3,8 @@
  * other identifiers seen with the same storage as aliases. The constructor loads DeviceIDData and
  * calls GetDeviceId. Only when that ID is valid does it record the ID, adopt the first ID ever
  * stored as DeviceId, and save the data back. Alias is the comma-joined alias list in either case.
+ * An optional MaxAliasCount above 0 keeps only that many of the most recently seen aliases; the
+ * oldest are dropped first. With the default of 0 every alias is kept.
  */
 using Core.Utilities;
 using System;
@@ -18,12 +20,20 @@
         public string DeviceId { get; private set; }
         public string Alias { get; private set; }
         public bool IsValidDeviceId { get; private set; }
+        // Upper bound on kept aliases; 0 keeps every alias.
+        public int MaxAliasCount { get; private set; }
         private static string INVALID_DEVICE_ID = "cd9e459ea708a948d5c2f5a6ca8838cf";
         #endregion
 
         #region Constructors
         public DeviceIDAlias(ILocalStorage localStorage)
+            : this(localStorage, 0)
         {
+        }
+
+        public DeviceIDAlias(ILocalStorage localStorage, int maxAliasCount)
+        {
+            MaxAliasCount = Math.Max(0, maxAliasCount);
             deviceIdData = localStorage.LoadUserData<DeviceIDData>(string.Empty, true, string.Empty);
 
             DeviceId = GetDeviceId();
@@ -31,9 +41,14 @@
             // stored deviceId A and current identifier B give DeviceId A and Alias B.
             if(IsValidDeviceId)
             {
-                deviceIdData.AddDeviceId(DeviceId);
+                deviceIdData.AddDeviceId(DeviceId, MaxAliasCount);
                 DeviceId = deviceIdData.deviceId;
                 localStorage.SaveUserData(deviceIdData, string.Empty);
+            }
+            else
+            {
+                // Nothing is saved here, so the limit only shapes Alias for this run.
+                deviceIdData.TrimAliases(MaxAliasCount);
             }
             Alias = string.Join(",", deviceIdData.deviceIdAlias.ToArray());
         }
@@ -71,6 +86,11 @@
             public DeviceIDData() { }
             public void AddDeviceId(string deviceId)
             {
+                AddDeviceId(deviceId, 0);
+            }
+
+            public void AddDeviceId(string deviceId, int maxAliasCount)
+            {
                 if(string.IsNullOrEmpty(this.deviceId))
                 {
                     this.deviceId = deviceId;
@@ -79,6 +99,22 @@
                 {
                     this.deviceIdAlias.Add(deviceId);
                 }
+                else if(maxAliasCount > 0)
+                {
+                    // Move a re-seen alias to the end so trimming keeps the most recently seen ones.
+                    this.deviceIdAlias.Remove(deviceId);
+                    this.deviceIdAlias.Add(deviceId);
+                }
+                TrimAliases(maxAliasCount);
+            }
+
+            public void TrimAliases(int maxAliasCount)
+            {
+                if(maxAliasCount <= 0 || this.deviceIdAlias.Count <= maxAliasCount)
+                {
+                    return;
+                }
+                this.deviceIdAlias.RemoveRange(0, this.deviceIdAlias.Count - maxAliasCount);
             }
         }
         DeviceIDData deviceIdData;
